The break path in this flatten object is harder to follow and change than it should be. The layer name "FlattenableObject" is typed twice, once where the object is moved onto the layer and once where flattenability is checked. A typo in either copy would make every break fail with only a log error. Break also does the nearest-vertex search and two near-identical screen-to-world projections inline. Please tidy this up so the layer name is spelled once and Break reads as a short sequence of steps. Behaviour, results and the error path must stay exactly the same.

QueryBreak puts the object on the layer returned by LayerMask.NameToLayer("FlattenableObject"). IsObjectFlattenable then compares gameObject.layer against LayerMask.NameToLayer("FlattenableObject") again. That is the first condition Break checks before doing anything. The two literals are linked only by being typed the same way. If one is ever renamed and the other is not, QueryBreak still sets a layer and still calls FlattenObject, but IsObjectFlattenable always returns false. Break then only logs "An attempt was made to flatten an illegible FlattenableObject!". Nothing in the code would point to the mismatched string. I want one private const string that both places read. Because it is private, no other class depends on it, and the value NameToLayer receives stays the same.

The second weakness is in Break itself. The body of the flattenable branch mixes three jobs: finding how far the nearest mesh vertex is from the flatten camera, projecting the two cropped-rect corners into the world at that depth, and building the shattered prefab. The vertex search is an eleven-line loop with a -1 sentinel and a long comment explaining that sentinel. The two projections repeat perspectiveFlattenCamera.flattenCamera.ScreenToWorldPoint(new Vector3(..., ..., trueDistance)) and differ only in the screen x and y. The second call builds its corner by hand as croppedRect.x + croppedRect.width and croppedRect.y + croppedRect.height.

I plan to move the vertex search into a private NearestVertexDistance method and the projection into a private ScreenToWorldAtDepth method that takes a screen x, a screen y and a depth. The corners are then read as croppedRect.xMin/yMin and croppedRect.xMax/yMax. For a Rect, xMin is x and xMax is x plus width, so the same floats reach ScreenToWorldPoint as today. With that in place, Break reads as: get the distance, project two corners, take their centre and height, spawn and configure the shatter.

I considered inverting the IsObjectFlattenable test in Break into an early return, and giving QueryBreak the same guard-clause shape. That would reindent almost the whole method and spread a large change for no gain in meaning. Pulling out the two self-contained pieces gives most of the readability at a fraction of the churn. I also considered starting the search at Mathf.Infinity instead of -1. That would change the result for a mesh with no vertices: today trueDistance stays -1 and is passed to ScreenToWorldPoint and to perspectiveShatter.distanceToCamera. I keep the -1 sentinel inside the helper and state it in the helper's comment. The existing comment about the sentinel moves with the loop.

NearestVertexDistance keeps reading meshFilter.mesh.vertices, exactly as Break does now. PerspectiveFlattenCamera probably reads sharedMesh instead, but changing which mesh is read is outside a pure refactor. The helper reads perspectiveFlattenCamera.transform.position once before the loop. That is the same value the loop reads on every iteration today, because nothing moves the camera during the loop. ScreenToWorldAtDepth still goes through perspectiveFlattenCamera.flattenCamera, so the camera used for projection is the one handed to PerspectiveShatter a few lines later. The step comment above the distance also changes: it says the distance is checked for validity, but no such check exists, and I drop that wording.

Two examples with concrete values. Take a mesh whose transformed vertices sit 3 and 5 units from the camera. Today the loop replaces -1 with the first distance and keeps the smaller, giving 3. The helper runs the same comparison and returns 3. Take croppedRect with x 100, y 50, width 200 and height 100. Today the corners passed to ScreenToWorldPoint are (100, 50, trueDistance) and (300, 150, trueDistance). With xMin/yMin and xMax/yMax the helper builds exactly those two vectors. worldCenter, trueHeight and the localScale built from them therefore do not change.

Outside Break nothing else moves. The Debug.LogError text, the order of the assignments to PerspectiveShatter and the final Shatter call all stay as they are. QueryBreak keeps its structure and return values, and only its layer argument now comes from the constant. IsObjectFlattenable keeps its three conditions in the same order, and the comment above it stays accurate. PerspectiveFlattenCamera still sets croppedTexture and croppedRect through the public fields, which keep their names.

A test would put the object on the flattenable layer and set croppedTexture and croppedRect, then confirm that IsObjectFlattenable returns true and false exactly as before for each missing condition. It should pin the spawned projection's position and localScale for a known camera, rect and mesh. Against the earlier example rect and a 200 by 100 texture, the x scale should stay 1.01 times 2 times the absolute world height.

@@ -23,6 +23,9 @@
     //flatten camera
     private PerspectiveFlattenCamera perspectiveFlattenCamera;
 
+    //layer an object must be on before it can be flattened
+    private const string FlattenableLayerName = "FlattenableObject";
+
     //start
     private void Start()
     {
@@ -44,7 +47,7 @@
         // object.
         if(player != null && player.GetComponentInChildren<PlayerCollisions>().TouchingFlattenableObject(this))
         {
-            gameObject.layer = LayerMask.NameToLayer("FlattenableObject");
+            gameObject.layer = LayerMask.NameToLayer(FlattenableLayerName);
 
             perspectiveFlattenCamera.FlattenObject(this);
             Break();
@@ -61,7 +64,7 @@
     {
         // All three must hold: the layer set in QueryBreak, a texture, and a rect other than
         // Rect.zero.
-        return gameObject.layer == LayerMask.NameToLayer("FlattenableObject") && croppedTexture != null && croppedRect != Rect.zero;
+        return gameObject.layer == LayerMask.NameToLayer(FlattenableLayerName) && croppedTexture != null && croppedRect != Rect.zero;
     }
 
     //break function
@@ -75,24 +78,14 @@
             //set cropped size
             float croppedRatio = (float)croppedTexture.width / croppedTexture.height;
 
-            //determine true distance from camera and check distance if is valid
-            float trueDistance = -1;
-            foreach (Vector3 vertex in meshFilter.mesh.vertices)
-            {
-                float distance = Vector3.Distance(transform.TransformPoint(vertex), perspectiveFlattenCamera.transform.position);
-                // Distances are never negative, so the -1 sentinel is always replaced by the first
-                // vertex; vertices at 3 and 5 units leave 3.
-                if (trueDistance == -1 || distance < trueDistance)
-                {
-                    trueDistance = distance;
-                }
-            }
+            //determine true distance from camera
+            float trueDistance = NearestVertexDistance();
 
             //position and scale of texture
-            Vector3 lowerWorldPosition = perspectiveFlattenCamera.flattenCamera.ScreenToWorldPoint(new Vector3(croppedRect.x, croppedRect.y, trueDistance));
             // Both rect corners are projected to the same depth, so the world box matches the
             // screen rect at that distance.
-            Vector3 upperWorldPosition = perspectiveFlattenCamera.flattenCamera.ScreenToWorldPoint(new Vector3(croppedRect.x + croppedRect.width, croppedRect.y + croppedRect.height, trueDistance));
+            Vector3 lowerWorldPosition = ScreenToWorldAtDepth(croppedRect.xMin, croppedRect.yMin, trueDistance);
+            Vector3 upperWorldPosition = ScreenToWorldAtDepth(croppedRect.xMax, croppedRect.yMax, trueDistance);
             Vector3 worldCenter = (lowerWorldPosition + upperWorldPosition) / 2;
             float trueHeight = lowerWorldPosition.y - upperWorldPosition.y;
 
@@ -117,4 +110,28 @@
             Debug.LogError("An attempt was made to flatten an illegible FlattenableObject!");
         }
     }
+
+    //distance from the flatten camera to the nearest mesh vertex, -1 if the mesh has no vertices
+    private float NearestVertexDistance()
+    {
+        Vector3 cameraPosition = perspectiveFlattenCamera.transform.position;
+        float nearestDistance = -1;
+        foreach (Vector3 vertex in meshFilter.mesh.vertices)
+        {
+            float distance = Vector3.Distance(transform.TransformPoint(vertex), cameraPosition);
+            // Distances are never negative, so the -1 sentinel is always replaced by the first
+            // vertex; vertices at 3 and 5 units leave 3.
+            if (nearestDistance == -1 || distance < nearestDistance)
+            {
+                nearestDistance = distance;
+            }
+        }
+        return nearestDistance;
+    }
+
+    //project a screen point to the world at the given depth in front of the flatten camera
+    private Vector3 ScreenToWorldAtDepth(float screenX, float screenY, float depth)
+    {
+        return perspectiveFlattenCamera.flattenCamera.ScreenToWorldPoint(new Vector3(screenX, screenY, depth));
+    }
 }
